Stopping the bear-paw fire in game mode 4 is unreliable. If the stop request comes during the 4-second lead-in, paws still begin firing afterwards. Building the level a second time leaves the earlier firing running beside the new one, so paws fall twice as often. The level also takes a z offset for its goal and stopper, but paws always spawn at the raw spawn positions. Stopping should end the firing at any point, a rebuilt level should replace the old firing, and paws should follow the level's offset.

Right now the shooting lifecycle is spread over two coroutines found by name. createGM04Level starts "delayedStart", which waits 4 seconds and then starts "shootPaw". shootPaw fires one pattern, waits timeBetween, and starts a fresh "shootPaw" by name. stopShooting calls StopCoroutine("shootPaw"), which only ends the chain if a shootPaw instance is running at that moment.

The first gap comes from that split. During the first 4 seconds the only running coroutine is delayedStart, and stopShooting never touches it. If stopShooting is called at t = 2 s, nothing is stopped. At t = 4 s delayedStart wakes and starts shootPaw, and paws fire every timeBetween seconds from then on. In the program, both the stopper script and LevelCreator02 call stopShooting, so the method has to work whenever it is called, not only once the chain is running.

The second gap is repeated builds. Each call to createGM04Level starts a new delayedStart and never cancels the previous one. A second call therefore leads to two independent shootPaw chains. One stopShooting call would stop both, because they share the name. Until then the player gets two patterns per interval, and each may pick a different lane group because they sample charOGrp at different moments.

The third gap sits in addPaw. Its comment states that paws are not shifted by zOffset. The goal and the stopper are both placed at zOffset plus a distance, so the level takes an offset but its projectiles ignore it. LevelCreator02 currently builds this level with an offset of 0, so nothing looks wrong today. Any other offset would put the goal and stopper in one place and the paws at the fixed world positions.

I want one coroutine that owns the whole firing lifetime, with a handle kept on the creator. The coroutine waits 4 seconds and then loops: choose a pattern, create it, wait timeBetween. stopShooting stops that handle if there is one and clears it. Because the lead-in and the firing are the same coroutine, stopping during the wait cancels the shots that have not started yet. Because the loop never starts a new coroutine, there is no name to chase and no moment where the stop can miss the running instance.

An alternative the code suggests is to keep the two string-named coroutines and have stopShooting also call StopCoroutine("delayedStart"). That closes the lead-in gap but leaves the self-restart by name in place, and it still needs a separate fix for double builds. A stored Coroutine handle with a while loop fixes all of this in one shape, and it does not depend on string names matching method names.

The pattern choice moves out of the coroutine into a plain method that returns the type. Its logic stays as it is: charOGrp.position.x below -0.33 gives types 0, 3, 4; above 0.33 gives 2, 4, 5; anything else gives 1, 3, 5. One of the three is taken with Random.Range(0, 3), whose upper bound is exclusive for ints. Every pattern in each group still covers the player's lane. Take x = -0.5: the group is 0, 3, 4, meaning lane 0 alone, lanes 0 and 1, or lanes 0 and 2. Keeping the choice in its own method keeps the loop short and makes the lane rule easy to read apart from the timing.

createGM04Level calls stopShooting before placing anything in the scene and then keeps the new handle. A rebuilt level cancels whatever the previous build left behind, whether it was still in the lead-in or already firing. The coroutine starts at the same point in the method as delayedStart did, after the goal, the description coroutine and the stopper, so the order of what appears in the scene stays the same. The showDescription coroutine is unrelated and stays started by name as before.

The offset is stored in a field when the level is built, and addPaw adds Vector3.forward times that field to the chosen spawn position. With zOffset = 0, which is what LevelCreator02 passes today, a paw at spawnPositions[1] spawns exactly where it did before, so existing play does not move. With zOffset = 100 and a spawn position of (0, 1, 10), the current code puts the paw at z = 10, far behind a goal at z = 180. The new code puts it at z = 110, keeping the same relation to the goal and the stopper as in an unshifted level. The x and y parts, and the Euler rotation of 180 degrees around y, stay as they are.

stopShooting needs a null check before stopping the handle. It is called before any level is built when createGM04Level starts by cancelling, and both the stopper and LevelCreator02 call it, so the second call usually finds nothing running. Clearing the handle after stopping makes repeated calls harmless. If the GameObject is disabled, Unity ends its coroutines on its own. The handle may then point at a dead routine, and the next stop or build simply stops it again, which is fine.

Nothing public changes shape. createGM04Level still takes a float and returns nothing. stopShooting keeps its name and signature for the stopper's GetComponent call and for LevelCreator02. getLevelTime is untouched, so 14, 12 and 11 seconds for difficulty 0, 1 and 2, and 14 otherwise, still hold. delayedStart and shootPaw were private and were only ever started by name from inside this class. The two new fields are private, so nothing outside can depend on them.

The header comment describes the self-restarting chain and how stopShooting ends it by name, and the addPaw comment says paws ignore zOffset. Both become false, so I rewrite them. The header now describes the single shooting coroutine, the offset applied to spawns, and the cancel on rebuild.

A test should pin down four behaviours. First, calling stopShooting 2 seconds after createGM04Level means no paw is ever instantiated. Second, calling createGM04Level twice and waiting past 4 seconds plus one interval yields one pattern per interval, not two. Third, with zOffset 0 the paw positions equal spawnPositions exactly, and with a nonzero offset they move by that amount along z only. Fourth, with charOGrp at x = -0.5, every created pattern includes lane 0, and likewise at 0.5 for lane 2 and at 0 for lane 1.

The timing of each shot stays the same. The first paw still comes 4 seconds after the build and later ones every timeBetween seconds. The only difference is that the next shot now comes from the loop rather than from a newly started coroutine.

@@ -1,9 +1,11 @@
 /*
  * Builds an 80-unit level with a goal and a stopper 20 units before it, and shows the mode
- * description. After 4 s it starts firing bear paws every timeBetween seconds. Each shot reads
- * charOGrp's x to choose a lane group, left below -0.33, right above 0.33, or center otherwise. It
- * then picks one of three patterns that each include the player's lane. shootPaw restarts itself
- * by name, so stopShooting ends the chain by stopping that name.
+ * description. After 4 s it starts firing bear paws every timeBetween seconds from a single
+ * shooting coroutine that the creator keeps a handle to. Each shot reads charOGrp's x to choose a
+ * lane group, left below -0.33, right above 0.33, or center otherwise. It then picks one of three
+ * patterns that each include the player's lane. Paws spawn at spawnPositions shifted forward by
+ * the level's zOffset. stopShooting ends the shooting whether it is still waiting for its first
+ * shot or already firing, and building a new level stops any shooting left from the previous one.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,24 +18,37 @@
     public Transform charOGrp;
     public GameObject stopperObj;
 
+    // Handle to the running shooting coroutine, null when no paws are being fired.
+    private Coroutine shootingRoutine;
+    // z offset of the level currently built, applied to every paw spawn position.
+    private float levelZOffset;
+
     public void createGM04Level(float zOffset)
     {
         levelLength = 80f;
+        levelZOffset = zOffset;
+        // Cancel shooting left over from a previous build before starting this level's.
+        stopShooting();
         GameObject goal = Instantiate(goalObj, Vector3.forward * (zOffset + levelLength), Quaternion.Euler(0f, 180f, 0f));
         goal.transform.parent = parentTrans;
         StartCoroutine("showDescription");
         GameObject stopper = Instantiate(stopperObj, Vector3.forward * (zOffset + levelLength - 20f), Quaternion.Euler(0f, 0f, 0f));
         stopper.transform.parent = parentTrans;
-        StartCoroutine("delayedStart");
+        shootingRoutine = StartCoroutine(shootingLoop());
     }
 
-    private IEnumerator delayedStart()
+    private IEnumerator shootingLoop()
     {
+        // Give the player a moment before the first paw.
         yield return new WaitForSeconds(4f);
-        StartCoroutine("shootPaw");
+        while (true)
+        {
+            createPaw(choosePawType());
+            yield return new WaitForSeconds(timeBetween);
+        }
     }
 
-    private IEnumerator shootPaw()
+    private int choosePawType()
     {
         int[] typeArray = new int[3];
         // For example, at x = -0.5 the choices are types 0, 3 and 4. These are lane 0 alone, lanes
@@ -56,15 +71,17 @@
             typeArray[1] = 3;
             typeArray[2] = 5;
         }
-        int type = typeArray[Random.Range(0, 3)];
-        createPaw(type);
-        yield return new WaitForSeconds(timeBetween);
-        StartCoroutine("shootPaw");
+        return typeArray[Random.Range(0, 3)];
     }
 
     public void stopShooting()
     {
-        StopCoroutine("shootPaw");
+        // Stops both the initial wait and the firing loop, since they are one coroutine.
+        if (shootingRoutine != null)
+        {
+            StopCoroutine(shootingRoutine);
+            shootingRoutine = null;
+        }
     }
 
     private void createPaw(int type)
@@ -99,8 +116,9 @@
 
     private void addPaw(int posIdx)
     {
-        // Paws spawn at the fixed spawnPositions and are not shifted by zOffset.
-        GameObject paw = Instantiate(bearPaw, spawnPositions[posIdx], Quaternion.Euler(0f, 180f, 0f));
+        // Paws spawn at spawnPositions moved forward by the zOffset of the current level.
+        Vector3 spawnPos = spawnPositions[posIdx] + Vector3.forward * levelZOffset;
+        GameObject paw = Instantiate(bearPaw, spawnPos, Quaternion.Euler(0f, 180f, 0f));
         paw.transform.parent = parentTrans;
     }
 
